The grid setup in the connections and processes tabs repeats itself. Both tabs attach the same three column-change handlers that schedule a layout save, written out twice. The processes grid adds its six columns in one long line and then sets their widths by index on another, so a column's header and its width sit far apart. ConfigureGrid also looks up the theme palette three times for a single grid. I want this setup to read as one statement per column and one call per grid, with identical behaviour. That includes column order, widths, the pinned path column and when layout saves are scheduled.

Today the connections tab subscribes `grid.ColumnWidthChanged`, `grid.ColumnDisplayIndexChanged` and `grid.ColumnStateChanged` to lambdas that call `ScheduleGridLayoutSave()`. The processes tab repeats the same three lines for `processGrid`. The two copies must stay in step. If someone later decides another column event counts as a layout change, they have to remember both places. I want one small method that wires a given grid to layout saving, and both tabs call it at the point where they currently subscribe.

I considered folding that wiring into `ConfigureGrid`, since both grids already pass through it. That would be wrong for two reasons. `ConfigureGrid` is also used for the diagnostics adapters grid and for another view elsewhere in the form, and those grids would suddenly start scheduling layout saves. It also runs before the columns exist and before `RestoreGridLayout` or `RestoreProcessGridLayout`. Attaching the handlers that early would make the restore itself schedule saves. So the wiring stays a separate call, placed exactly where the three subscriptions are now: after the restore in both tabs, and in the processes tab still before the loop that sets `SortMode` to programmatic. The handler order on each grid does not change.

The processes columns are the other awkward spot. One line calls `processGrid.Columns.Add` six times and then sets `Columns[0].Width` through `Columns[4].Width` by position. The path column then gets its `AutoSizeMode` and width of 285 on the next line. To check that "ENDPOINTS" is 95 wide, you have to count indices by hand. A helper that adds a column by name and header, sets its width and returns the column lets each column be one line, in the same order as today. Later code reads `Cells[0]` for the PID and `Columns[5]` for the path, so the order is the one thing that must not move. The existing comment about that stays true because the calls keep the same sequence.

For the path column, the helper returns the column so the caller can set `AutoSizeMode = None` on it directly. Today the mode is set before the width of 285. With the helper, the width is set first and the mode second. That swap is harmless. `ConfigureGrid` sets the grid-wide `AutoSizeColumnsMode` to `None`, so a column whose mode is still unset already inherits `None`, and nothing resizes it between the two assignments.

`ConfigureGrid` calls `PaletteFor(activeTheme)` three times, for `GridLine`, `SelectedRow` and `AlternateRow`. A single local `palette`, matching how the theme code already names the result of `PaletteFor`, removes the repetition. The existing comment still holds, because the colours are still taken from `PaletteFor(activeTheme)` at configuration time.

Take a column added as ("count", "ENDPOINTS", 95). Today it lands at index 2, and `Columns[2].Width = 95` sets its width later on the same line. With the helper it still lands at index 2, with width 95 set in the same statement. For ("path", "EXECUTABLE PATH", 285), both versions leave a column at index 5 with width 285 and `AutoSizeMode` `None`. For the connections grid, dragging a column header still raises `ColumnDisplayIndexChanged` and schedules a save, exactly as before.

None of this touches the connections columns added through `AddCol`, the grouping checkbox's own call to `ScheduleGridLayoutSave`, or `ActivateGridLayoutPersistence`. Those paths have different timing and stay as they are.

A test through the form's reflective field access could pin down the result. After construction, `processGrid` should have columns named pid, name, count, signature, company and path in that order, with widths 80, 195, 95, 180, 160 and 285 unless a saved layout overrides them. The path column's `AutoSizeMode` should be `None`. A width change on either grid should still lead to a scheduled layout save.

@@ -106,9 +106,7 @@
         RestoreGridLayout();
         grid.CellFormatting += FormatConnectionCell;
         grid.ColumnHeaderMouseClick += SortConnectionHeader;
-        grid.ColumnWidthChanged += (_, _) => ScheduleGridLayoutSave();
-        grid.ColumnDisplayIndexChanged += (_, _) => ScheduleGridLayoutSave();
-        grid.ColumnStateChanged += (_, _) => ScheduleGridLayoutSave();
+        HookGridLayoutSave(grid);
         // Right-click selects the row and moves the current cell to the
         // clicked cell before the context menu opens, so the menu's
         // actions resolve against the right-clicked row.
@@ -156,12 +154,15 @@
         processGrid.CellFormatting += FormatProcessCell;
         // Later code reads these columns by index (Cells[0] for the PID, Columns[5] for the path),
         // so their order must stay fixed.
-        processGrid.Columns.Add("pid", "PID"); processGrid.Columns.Add("name", "PROCESS"); processGrid.Columns.Add("count", "ENDPOINTS"); processGrid.Columns.Add("signature", "SIGNATURE"); processGrid.Columns.Add("company", "COMPANY (METADATA)"); processGrid.Columns.Add("path", "EXECUTABLE PATH"); processGrid.Columns[0].Width = 80; processGrid.Columns[1].Width = 195; processGrid.Columns[2].Width = 95; processGrid.Columns[3].Width = 180; processGrid.Columns[4].Width = 160;
-        processGrid.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; processGrid.Columns[5].Width = 285;
+        AddProcessColumn("pid", "PID", 80);
+        AddProcessColumn("name", "PROCESS", 195);
+        AddProcessColumn("count", "ENDPOINTS", 95);
+        AddProcessColumn("signature", "SIGNATURE", 180);
+        AddProcessColumn("company", "COMPANY (METADATA)", 160);
+        // The path column is pinned at 285 pixels with no auto-size.
+        AddProcessColumn("path", "EXECUTABLE PATH", 285).AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
         RestoreProcessGridLayout();
-        processGrid.ColumnWidthChanged += (_, _) => ScheduleGridLayoutSave();
-        processGrid.ColumnDisplayIndexChanged += (_, _) => ScheduleGridLayoutSave();
-        processGrid.ColumnStateChanged += (_, _) => ScheduleGridLayoutSave();
+        HookGridLayoutSave(processGrid);
         // Programmatic mode stops the grid from sorting on header clicks by itself;
         // SortProcessHeader does the sorting.
         foreach (DataGridViewColumn column in processGrid.Columns) column.SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -209,14 +210,36 @@
     {
         // Gridline, selection and alternate-row colours come from PaletteFor(activeTheme) at the
         // time the grid is configured.
-        g.BackgroundColor = bg; g.BorderStyle = BorderStyle.None; g.GridColor = PaletteFor(activeTheme).GridLine; g.EnableHeadersVisualStyles = false;
+        var palette = PaletteFor(activeTheme);
+        g.BackgroundColor = bg; g.BorderStyle = BorderStyle.None; g.GridColor = palette.GridLine; g.EnableHeadersVisualStyles = false;
         g.ColumnHeadersDefaultCellStyle.BackColor = raisedPanel; g.ColumnHeadersDefaultCellStyle.ForeColor = accent; g.ColumnHeadersDefaultCellStyle.Font = new Font("Consolas", 8.5f, FontStyle.Bold);
-        g.DefaultCellStyle.BackColor = panel; g.DefaultCellStyle.ForeColor = Color.Gainsboro; g.DefaultCellStyle.SelectionBackColor = PaletteFor(activeTheme).SelectedRow; g.DefaultCellStyle.SelectionForeColor = Color.White; g.AlternatingRowsDefaultCellStyle.BackColor = PaletteFor(activeTheme).AlternateRow;
+        g.DefaultCellStyle.BackColor = panel; g.DefaultCellStyle.ForeColor = Color.Gainsboro; g.DefaultCellStyle.SelectionBackColor = palette.SelectedRow; g.DefaultCellStyle.SelectionForeColor = Color.White; g.AlternatingRowsDefaultCellStyle.BackColor = palette.AlternateRow;
         // AutoGenerateColumns is off, so only explicitly added columns appear; single full-row
         // selection means every action works on exactly one row.
         g.AutoGenerateColumns = false; g.RowHeadersVisible = false; g.AllowUserToAddRows = false; g.AllowUserToDeleteRows = false; g.ReadOnly = true; g.SelectionMode = DataGridViewSelectionMode.FullRowSelect; g.MultiSelect = false; g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None; g.Dock = DockStyle.Fill; g.ColumnHeadersHeight = 32; g.RowTemplate.Height = 27; g.AllowUserToResizeRows = false;
         // Binding and formatting errors are not thrown; the message goes to the footer instead.
         g.DataError += (_, e) => { e.ThrowException = false; footer.Text = "Connection table display issue: " + (e.Exception?.Message ?? "unknown"); };
+    }
+
+    /// <summary>
+    /// Adds a text column to the processes grid with the given width and returns it.
+    /// </summary>
+    private DataGridViewColumn AddProcessColumn(string name, string header, int width)
+    {
+        var column = processGrid.Columns[processGrid.Columns.Add(name, header)];
+        column.Width = width;
+        return column;
+    }
+
+    /// <summary>
+    /// Schedules a layout save whenever a column of the grid is resized, reordered or changes
+    /// state. Both tabs call it after restoring their saved layout.
+    /// </summary>
+    private void HookGridLayoutSave(DataGridView g)
+    {
+        g.ColumnWidthChanged += (_, _) => ScheduleGridLayoutSave();
+        g.ColumnDisplayIndexChanged += (_, _) => ScheduleGridLayoutSave();
+        g.ColumnStateChanged += (_, _) => ScheduleGridLayoutSave();
     }
 
     /// <summary>
